Transition data for an explorable room can say where the player appears but not which way they face. When a player returns to the spot where a battle started, the position survives and the facing is lost, so they may come back looking at a wall. Let a position spawn optionally carry a facing, both when the data is created and when the position is set later. Code that spawns the player should be able to ask for the facing, supplying its own default for when none applies. Callers that give no facing must keep working unchanged, including the logged text.

The data object describes a spawn with two things, SpawnPointKey and SpawnPosition. A named spawn point can have an orientation of its own in the room, but a bare Vector3 cannot. So the "custom" case, which is the one used for a spot such as where a battle started, is the only one where facing has to travel with the data, and today there is no place for it. TransitionManager copies the current data and calls SetSpawnPosition with the local player's position, so whatever direction the player was looking in is dropped at that call.

I want the facing to sit next to the position and be truly optional. A plain Quaternion property would start as all zeros, which is not a usable rotation, and starting it at identity would make "nobody said" look the same as "face forward". A nullable Quaternion keeps those apart. I considered a single heading angle, which is smaller, but it would force every caller to convert from a transform's rotation and back, and it would settle an up axis in a class that has no reason to care about one.

Both ways of giving a position need it: the constructor that takes spawnPosition, and SetSpawnPosition. In each, a trailing parameter defaulting to null is enough. The six-argument constructor form and the one-argument SetSpawnPosition call still compile and still produce the same key and position. Separate overloads would only duplicate bodies that differ by one assignment. The constructor that takes a spawn point key stays as it is, since a named point is not a position and leaves the rotation null.

Leaving the rotation out of SetSpawnPosition has to clear any earlier one rather than keep it. Suppose data is built with position (3, 0, 5) and a quarter turn about Y, and later SetSpawnPosition is called with only (8, 0, 1). Keeping the quarter turn would pair a new spot with a direction recorded at the old one, which is worse than having no direction. Assigning the parameter unconditionally gives null there, and the comment on the method should say so.

The constructor also has its usePosition flag. When it is false the key becomes "defaultSpawn" and the position is merely kept for later, so a rotation passed alongside should be kept in the same way and not applied. If every consumer read the nullable property directly, each would have to remember that rule. I would rather put the decision in one method that takes the caller's default rotation and returns the stored one only when the key is empty or "custom" and a rotation exists. That matches the class comment, which treats "custom" or no key as meaning SpawnPosition.

With example values: for position (3, 0, 5), usePosition true and a quarter turn about Y, the present object holds "custom" and (3, 0, 5) and has nowhere to put the turn. Afterwards it holds the turn too, and asking with an identity default returns the quarter turn. With usePosition false and the same arguments, the key is "defaultSpawn" and the answer is the identity default. ToString gains a facing part only when a rotation is set, shown as Euler angles because raw quaternion components are hard to read in a log; without one the text is exactly what it is now.

Nothing on screen changes until the spawning side takes this up: ExplorableRoomLogic passes only the key and the position to SpawnLocalPlayer, so using the facing there, and handing over the player's rotation on return, is follow-up work. Tests should pin the two cases above, an empty key with a rotation set, a null rotation returning the default, a position-only SetSpawnPosition clearing an earlier rotation, and the unchanged ToString output when no rotation is given.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Where an explorable room transition goes: the room, the server room that hosts it, and where the
 /// player appears in it. A spawn point key names a spawn point of the room; the key "custom" (or
-/// none) places the player at SpawnPosition instead.
+/// none) places the player at SpawnPosition instead, facing along SpawnRotation if one is given.
 /// </summary>
 public class ExplorableRoomTransitionData
 {
@@ -12,6 +12,11 @@
     public string RoomKey { get; private set; }
     public string SpawnPointKey { get; private set; }
     public Vector3 SpawnPosition { get; private set; }
+
+    // Which way the player faces at SpawnPosition; null when no facing was given.
+    // Use GetSpawnRotation to spawn, it leaves named spawn points their own facing
+    public Quaternion? SpawnRotation { get; private set; }
+
     public bool IsInstance { get; private set; }
 
     // The room's server room; an instance has its own, other rooms share the room key
@@ -35,18 +40,35 @@
 
     /// <summary>
     /// Spawns at a position, such as the spot a battle was started from. With usePosition false
-    /// the room's default spawn point is used and the position is kept only for later.
+    /// the room's default spawn point is used and the position is kept only for later. The optional
+    /// rotation is the player's facing at that position and is kept or used along with it.
     /// </summary>
-    public ExplorableRoomTransitionData(string roomKey, Vector3 spawnPosition, bool isInstance, bool usePosition, string serverRoomName, string roomConfigKey)
+    public ExplorableRoomTransitionData(string roomKey, Vector3 spawnPosition, bool isInstance, bool usePosition, string serverRoomName, string roomConfigKey, Quaternion? spawnRotation = null)
         : this(roomKey, usePosition ? CustomSpawnPointKey : "defaultSpawn", isInstance, serverRoomName, roomConfigKey)
     {
         SpawnPosition = spawnPosition;
+        SpawnRotation = spawnRotation;
     }
 
-    public void SetSpawnPosition(Vector3 position)
+    /// <summary>
+    /// Spawns at the position from now on. Without a rotation any earlier one is cleared, as it
+    /// belonged to the earlier position.
+    /// </summary>
+    public void SetSpawnPosition(Vector3 position, Quaternion? rotation = null)
     {
         SpawnPosition = position;
+        SpawnRotation = rotation;
         SpawnPointKey = CustomSpawnPointKey;
+    }
+
+    /// <summary>
+    /// The facing to spawn the player with: SpawnRotation if the player is placed at SpawnPosition
+    /// and a rotation was given, otherwise the default passed in, such as the spawn point's own.
+    /// </summary>
+    public Quaternion GetSpawnRotation(Quaternion defaultRotation)
+    {
+        bool atPosition = string.IsNullOrEmpty(SpawnPointKey) || SpawnPointKey == CustomSpawnPointKey;
+        return (atPosition && SpawnRotation.HasValue) ? SpawnRotation.Value : defaultRotation;
     }
 
     public ExplorableRoomTransitionData Copy()
@@ -56,7 +78,9 @@
 
     public override string ToString()
     {
-        return "room=" + RoomKey + " spawn=" + SpawnPointKey + "@" + SpawnPosition + " server room=" + ServerRoomName
+        return "room=" + RoomKey + " spawn=" + SpawnPointKey + "@" + SpawnPosition
+            + (SpawnRotation.HasValue ? " facing=" + SpawnRotation.Value.eulerAngles : "")
+            + " server room=" + ServerRoomName
             + " config=" + RoomConfigKey + (IsInstance ? " (instance)" : "");
     }
 }
